Bulk deletion of archived assignments can lose invoices when someone restores one of the same assignments at the same moment. The assignment survives as an active one, yet its invoices are gone, and the user may even be told that nothing was deleted. The opposite case, an assignment archived while the deletion is under way, can be deleted without its invoices being handled. An assignment and its invoices must go together or stay together, whatever other users do meanwhile. Ids that are not archived must still be ignored, and the response messages should stay as they are.

The delete action runs two statements, and each decides for itself which assignments are archived. The invoice delete reads Assignment in a subquery on IsArchived, and the assignment delete then tests IsArchived again. Sharing one transaction makes the two writes commit together, but it does not make the two tests agree. The database is PostgreSQL, judging by the `= ANY(@ids)` syntax, and at its default isolation level, which DbHelper.Transaction probably leaves alone, each statement sees whatever has been committed when it starts. Reading Assignment in a subquery does not lock the rows it reads, so another session can change the flag between the two.

Take ids 7 and 9, both archived. The first statement removes the invoices of both. Before the second one starts, another user restores 7 and that commits. The second statement finds 7 no longer archived, deletes only 9 and returns 1. Assignment 7 is active again with no invoices, and nothing in the result hints at it. If 7 is the only id sent, the count is 0 and the answer is "No archived assignment was deleted", although its invoices are gone once the transaction commits.

The reverse order goes wrong too. Suppose 12 is in the selection but not archived when the invoices are deleted, and is archived just before the second statement. Its invoices are left alone, and then the assignment itself matches. Depending on whether the schema has a foreign key there, which I still have to check, that either orphans the invoices or fails the whole batch.

The cure is to decide once and hold that decision. Change will first select the archived assignments among the given ids with FOR UPDATE, and pass only those ids to the action. With 7 and 9, if the delete gets there first, the restore of 7 waits, and after the commit it finds no row and reports that nothing was restored. If the restore gets there first, the locking select waits for it, rechecks IsArchived on the new row version and leaves 7 out. The action then receives only 9, and the invoices of 7 are never touched. Id 12 is either in the locked set for both deletes or for neither.

I considered deleting the assignments first with RETURNING and then the invoices of what came back. That also decides once, but a foreign key from Invoice would probably reject it. Serializable isolation would catch the conflict as well, but as an error somebody has to retry, and nothing in these lines retries. A row lock makes the second user wait briefly and then get an ordinary answer.

The lock belongs in Change and not only in the delete. The restore is a single UPDATE and does not have the split decision by itself, but two bulk actions with overlapping selections can lock rows in different orders and deadlock. Taking the locks in Id order in the shared method gives both actions the same order. It also leaves the archived rule in one place, so the statements inside the actions can work from the ids alone. The opening comment says each statement ignores unarchived ids, which stops being true, so it has to describe the new arrangement.

The edge cases stay simple. An empty or null selection is still refused before the transaction starts. If no given id is archived, the locked set is empty, the action is skipped and the count is 0, which leads to the same failure message as today. A repeated id yields one row from the select, so it counts once, as it does now. The controllers return the response of these methods directly, and neither its shape nor its wording changes.

A test needs two connections to a real database. One should hold an uncommitted restore of an archived assignment that has an invoice while the bulk delete starts, then commit, and the test should assert that both the assignment and the invoice remain. A second should send a mix of archived and active ids and check that only the archived ones go, along with their invoices, and that the count matches.

@@ -1,7 +1,9 @@
 /*
  * Searches archived assignments and restores or deletes them in bulk. Both bulk actions go through
  * Change, which rejects an empty selection before any database call and runs the action in one
- * transaction. Each statement ignores ids of assignments that are not archived.
+ * transaction. Change first locks the archived assignments among the given ids and hands only those
+ * to the action, so ids of assignments that are not archived are ignored, and nobody else can
+ * restore or delete a chosen assignment while the action is halfway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,12 @@
         {
             return Change(assignmentsIds.Ids, "deleted", (conn, tx, ids) =>
             {
-                // Invoices go first, matched through archived assignments only, and then the
-                // assignments themselves; the count returned is of assignments deleted.
-                conn.Execute("DELETE FROM Invoice WHERE AssignmentId IN (SELECT Id FROM Assignment WHERE Id = ANY(@ids) AND IsArchived)", new { ids }, tx);
-                return conn.Execute("DELETE FROM Assignment WHERE Id = ANY(@ids) AND IsArchived", new { ids }, tx);
+                // Invoices go first and then the assignments themselves; the count returned is of
+                // assignments deleted. Both statements use the ids locked by Change and do not test
+                // IsArchived again: two separate tests could disagree, and an assignment restored
+                // in between would lose its invoices.
+                conn.Execute("DELETE FROM Invoice WHERE AssignmentId = ANY(@ids)", new { ids }, tx);
+                return conn.Execute("DELETE FROM Assignment WHERE Id = ANY(@ids)", new { ids }, tx);
             });
         }
 
@@ -53,7 +57,11 @@
             // Clears both the flag and the date, so the assignment shows again in the unarchived
             // lists.
             return Change(assignmentsIds.Ids, "restored", (conn, tx, ids) =>
-                conn.Execute("UPDATE Assignment SET IsArchived = false, ArchivedDate = NULL WHERE Id = ANY(@ids) AND IsArchived", new { ids }, tx));
+                // The ids are those locked by Change, so all of them are archived.
+                conn.Execute(@"UPDATE Assignment
+                    SET IsArchived = false, ArchivedDate = NULL
+                    WHERE Id = ANY(@ids)",
+                    new { ids }, tx));
         }
 
         private static ResponseModel Change(List<int> ids, string done, System.Func<System.Data.IDbConnection, System.Data.IDbTransaction, int[], int> change)
@@ -62,7 +70,19 @@
             {
                 return new ResponseModel { Status = (int)Status.Fail, Message = "Select at least one assignment" };
             }
-            var count = DbHelper.Transaction((conn, tx) => change(conn, tx, ids.ToArray()));
+            var count = DbHelper.Transaction((conn, tx) =>
+            {
+                // Decides once which of the ids are archived and keeps those rows locked until the
+                // transaction ends. A row changed by another session while this waits is checked
+                // again before it is returned. Locking in Id order keeps two overlapping bulk
+                // actions from blocking each other.
+                var archivedIds = conn.Query<int>(@"SELECT Id FROM Assignment
+                    WHERE Id = ANY(@ids) AND IsArchived
+                    ORDER BY Id
+                    FOR UPDATE",
+                    new { ids = ids.ToArray() }, tx).ToArray();
+                return archivedIds.Length == 0 ? 0 : change(conn, tx, archivedIds);
+            });
             // Zero means none of the given ids was an archived assignment.
             return count == 0
                 ? new ResponseModel { Status = (int)Status.Fail, Message = "No archived assignment was " + done }
